Every custom header name in this interface spells out the same leading prefix by hand, 38 times over. A slip in any one copy still compiles and simply yields a header that the other side never recognises, and the repetition hides the few names that deliberately do not carry the prefix. Please have the shared prefix stated in one place, with all the names that carry it relying on that, including the obsolete pair. Every public constant must keep its name, its exact value and its use as a compile-time constant, so callers notice nothing.

The interface is a flat list of string constants, and 38 of them begin with the same lowercase word and underscore. That prefix is what marks a header as one of the custom set, yet nothing in the code says so: it is only a habit repeated in each literal. The part that differs from line to line, such as country, locale or aws_region, sits behind the same characters every time. I refer to the members by their endings below, since the leading word is common to nearly all of them.

The repetition matters because a header name is only ever checked by string comparison at the far end. If somebody adds a constant and types a hyphen where the underscore belongs, or drops a letter from the prefix, the compiler accepts it and the mistake surfaces as a header that nobody reads. The present values are consistent with each other, so I am not repairing a wrong name. I am removing the chance to get that part wrong, and the need to compare 38 copies by eye to know that it is right.

There is also a readability gain around the exceptions. The ATTRIBUTE_TID value is dotted, and its comment warns that it is not interchangeable with the header constant. The two nginx server names start with gateway_ although their identifiers look like those of the custom headers, and the forwarded-for-gateway name is hyphenated. Today these are literals among literals. Once the custom names are visibly composed from a shared part, a full literal stands out as a name outside that convention. I leave those exceptions exactly as they are.

The approach is a single constant, CUSTOM_PREFIX, holding the prefix with its trailing underscore, and each custom name becomes that constant plus its own remainder. In C#, concatenating constant strings with + is itself a constant expression, so the compiler folds the result and the members remain const. That is the property I must not lose: callers may use these names in attribute arguments or case labels, and both demand compile-time constants. A static readonly field or a small helper method that adds the prefix would remove the same repetition but would break any such use, so I rule both out.

I also consider deriving names from one another, since the list invites it: REQUESTID_CHAIN could be the REQUESTID constant plus a suffix, and the originating asset names could build on a common stem. I decide against that. It would tie together headers that merely look alike, so changing one would silently alter another, and the reader would have to follow several hops to learn a value. One prefix and one remainder per line is a rule that holds for all 38 names and needs no judgement about which ones are related.

The new constant is private. It is an ingredient, not a header, and making it public would put a string that is not a header name among names that callers are meant to send. An explicit access modifier on an interface member belongs to the same language level, C# 8, that already allows the public const members here, so I do not expect it to ask more of the build. Being private, it also stays out of a reflection lookup that returns only public fields, should any code enumerate the names that way.

Two examples show the equivalence. The REQUESTID_CHAIN constant is today one literal, the prefix followed by requestid_chain; under the new form it is CUSTOM_PREFIX + "requestid_chain", which folds to the same characters. The AWS_AZ constant ends in aws_az today and is composed as CUSTOM_PREFIX + "aws_az", again the same string. The one detail to watch is the join: the underscore belongs to the prefix, so no remainder may start with one, or the name would contain two in a row. A slip in a remainder still goes unnoticed by the compiler, whereas a misspelled reference to the prefix no longer builds.

The obsolete pair, RDAG_ACCEPT and RDAG, follows the same rule. Their attributes stay where they are, so references to them are flagged as before, and leaving them as full literals would wrongly suggest that they fall outside the convention. The cost of the whole change is that searching the source for a complete custom header string no longer lands on its declaration. The remainder is still a distinct literal on the same line as the identifier, so I accept that.

Because these strings travel between services, a test should pin the resulting values against complete literals written out independently, not against the prefix plus a remainder, which would only repeat the implementation. Covering all 38 names is cheap, and ATTRIBUTE_TID and the two gateway names deserve a check that they have not acquired the prefix. Using one of the composed names as an attribute argument or a case label in that test would also prove at compile time that it is still a constant. Assemblies compiled against the old values probably need no rebuild, since the copies they hold are identical.

@@ -11,38 +11,41 @@
 {
 	public interface IntuitCommonHeaders
 	{
+		//Leading part of every custom header name, including the separating underscore
+		private const string CUSTOM_PREFIX = "intuit_";
+
 		//Custom Headers
-		public const string INTUIT_HEADER_ORIGINATINGIP = "intuit_originatingip";
-		public const string INTUIT_HEADER_OFFERINGID = "intuit_offeringid";
-		public const string INTUIT_HEADER_OFFERINGVERSION = "intuit_offeringversion";
-		public const string INTUIT_HEADER_APPID = "intuit_appid";
-		public const string INTUIT_HEADER_APP_NAME = "intuit_app_name";
-		public const string INTUIT_HEADER_TID = "intuit_tid";
+		public const string INTUIT_HEADER_ORIGINATINGIP = CUSTOM_PREFIX + "originatingip";
+		public const string INTUIT_HEADER_OFFERINGID = CUSTOM_PREFIX + "offeringid";
+		public const string INTUIT_HEADER_OFFERINGVERSION = CUSTOM_PREFIX + "offeringversion";
+		public const string INTUIT_HEADER_APPID = CUSTOM_PREFIX + "appid";
+		public const string INTUIT_HEADER_APP_NAME = CUSTOM_PREFIX + "app_name";
+		public const string INTUIT_HEADER_TID = CUSTOM_PREFIX + "tid";
 		/// <summary>
 		/// Unlike every other value here, this one is dotted rather than underscore- or
 		/// hyphen-separated, and it is named as an attribute rather than a header, so it is not
 		/// interchangeable with the header constant above.
 		/// </summary>
 		public const string INTUIT_ATTRIBUTE_TID = "com.intuit.tid";
-		public const string INTUIT_HEADER_REQUESTID = "intuit_requestid";
-		public const string INTUIT_HEADER_REQUESTID_CHAIN = "intuit_requestid_chain";
-		public const string INTUIT_HEADER_ORIGINAL_URL = "intuit_originalurl";
-		public const string INTUIT_HEADER_ORIGINAL_APPID = "intuit_original_appid";
-		public const string INTUIT_HEADER_ORIGINATING_ASSET_ALIAS = "intuit_originating_assetalias";
-		public const string INTUIT_HEADER_ORIGINATING_ASSETID = "intuit_originating_assetid";
-		public const string INTUIT_HEADER_DATA_SOURCE_APPID = "intuit_data_source_appid";
-		public const string INTUIT_HEADER_DP_NAMESPACE_ADVICE = "intuit_dp_namespace_advice";
-		public const string INTUIT_HEADER_COUNTRY = "intuit_country";
-		public const string INTUIT_HEADER_LOCALE = "intuit_locale";
-		public const string INTUIT_HEADER_TEST = "intuit_test";
-		public const string INTUIT_HEADER_AUTHID = "intuit_authid";
-		public const string INTUIT_HEADER_DEVICE_ID = "intuit_deviceid";
-		public const string INTUIT_HEADER_VISITOR_ID = "intuit_visitorid";
-		public const string INTUIT_HEADER_CLIENT_ID = "intuit_clientid";
-		public const string INTUIT_HEADER_USERAAL = "intuit_useraal";
-		public const string INTUIT_HEADER_CLIENT_CONTEXT = "intuit_clientcontext";
-		public const string INTUIT_HEADER_ASSETID = "intuit_assetid";
-		public const string INTUIT_HEADER_ASSET_ALIAS = "intuit_assetalias";
+		public const string INTUIT_HEADER_REQUESTID = CUSTOM_PREFIX + "requestid";
+		public const string INTUIT_HEADER_REQUESTID_CHAIN = CUSTOM_PREFIX + "requestid_chain";
+		public const string INTUIT_HEADER_ORIGINAL_URL = CUSTOM_PREFIX + "originalurl";
+		public const string INTUIT_HEADER_ORIGINAL_APPID = CUSTOM_PREFIX + "original_appid";
+		public const string INTUIT_HEADER_ORIGINATING_ASSET_ALIAS = CUSTOM_PREFIX + "originating_assetalias";
+		public const string INTUIT_HEADER_ORIGINATING_ASSETID = CUSTOM_PREFIX + "originating_assetid";
+		public const string INTUIT_HEADER_DATA_SOURCE_APPID = CUSTOM_PREFIX + "data_source_appid";
+		public const string INTUIT_HEADER_DP_NAMESPACE_ADVICE = CUSTOM_PREFIX + "dp_namespace_advice";
+		public const string INTUIT_HEADER_COUNTRY = CUSTOM_PREFIX + "country";
+		public const string INTUIT_HEADER_LOCALE = CUSTOM_PREFIX + "locale";
+		public const string INTUIT_HEADER_TEST = CUSTOM_PREFIX + "test";
+		public const string INTUIT_HEADER_AUTHID = CUSTOM_PREFIX + "authid";
+		public const string INTUIT_HEADER_DEVICE_ID = CUSTOM_PREFIX + "deviceid";
+		public const string INTUIT_HEADER_VISITOR_ID = CUSTOM_PREFIX + "visitorid";
+		public const string INTUIT_HEADER_CLIENT_ID = CUSTOM_PREFIX + "clientid";
+		public const string INTUIT_HEADER_USERAAL = CUSTOM_PREFIX + "useraal";
+		public const string INTUIT_HEADER_CLIENT_CONTEXT = CUSTOM_PREFIX + "clientcontext";
+		public const string INTUIT_HEADER_ASSETID = CUSTOM_PREFIX + "assetid";
+		public const string INTUIT_HEADER_ASSET_ALIAS = CUSTOM_PREFIX + "assetalias";
 		public const string INTUIT_HEADER_GATEWAY_NGINX_SERVER_PORT = "gateway_nginx_server_port";
 		public const string INTUIT_HEADER_GATEWAY_NGINX_SERVER_URI = "gateway_nginx_server_uri";
 		/// <summary>
@@ -50,25 +53,25 @@
 		/// matching one does not match the other.
 		/// </summary>
 		public const string INTUIT_HEADER_X_FORWARDED_FOR_GATEWAY = "x-forwarded-for-gateway";
-		public const string INTUIT_HEADER_IDDOMAIN = "intuit_iddomain";
+		public const string INTUIT_HEADER_IDDOMAIN = CUSTOM_PREFIX + "iddomain";
 		/// <summary>
 		/// Obsolete constants still resolve to their strings; only references to them are flagged.
 		/// </summary>
 		[Obsolete]
-		public const string INTUIT_HEADER_RDAG_ACCEPT = "intuit_rdag_accept";
+		public const string INTUIT_HEADER_RDAG_ACCEPT = CUSTOM_PREFIX + "rdag_accept";
 		[Obsolete]
-		public const string INTUIT_HEADER_RDAG = "intuit_rdag";
-		public const string INTUIT_HEADER_HOSTNAME_CHAIN = "intuit_hostname_chain";
-		public const string INTUIT_HEADER_IPADDRESS_CHAIN = "intuit_ipaddress_chain";
-		public const string INTUIT_HEADER_SERVICE_CHAIN = "intuit_service_chain";
-		public const string INTUIT_HEADER_MAX_DURATION_MS = "intuit_max_duration_ms";
-		public const string INTUIT_HEADER_EXPIRY_TIME_EPOCHAL_MS = "intuit_expiry_time_epochal_ms";
-		public const string INTUIT_HEADER_LIBRARIES = "intuit_libraries";
+		public const string INTUIT_HEADER_RDAG = CUSTOM_PREFIX + "rdag";
+		public const string INTUIT_HEADER_HOSTNAME_CHAIN = CUSTOM_PREFIX + "hostname_chain";
+		public const string INTUIT_HEADER_IPADDRESS_CHAIN = CUSTOM_PREFIX + "ipaddress_chain";
+		public const string INTUIT_HEADER_SERVICE_CHAIN = CUSTOM_PREFIX + "service_chain";
+		public const string INTUIT_HEADER_MAX_DURATION_MS = CUSTOM_PREFIX + "max_duration_ms";
+		public const string INTUIT_HEADER_EXPIRY_TIME_EPOCHAL_MS = CUSTOM_PREFIX + "expiry_time_epochal_ms";
+		public const string INTUIT_HEADER_LIBRARIES = CUSTOM_PREFIX + "libraries";
 
-		public const string INTUIT_HEADER_AWS_REGION = "intuit_aws_region";
-		public const string INTUIT_HEADER_AWS_AZ = "intuit_aws_az";
-		public const string INTUIT_HEADER_AWS_INSTANCE_ID = "intuit_aws_instance_id";
-		public const string INTUIT_HEADER_BUILD_INFO = "intuit_build_info";
+		public const string INTUIT_HEADER_AWS_REGION = CUSTOM_PREFIX + "aws_region";
+		public const string INTUIT_HEADER_AWS_AZ = CUSTOM_PREFIX + "aws_az";
+		public const string INTUIT_HEADER_AWS_INSTANCE_ID = CUSTOM_PREFIX + "aws_instance_id";
+		public const string INTUIT_HEADER_BUILD_INFO = CUSTOM_PREFIX + "build_info";
 
 		/// <summary>
 		/// From here on the names are hyphenated or single words without the custom prefix,
